Finishing an objective can leave the objectives panel wrong. If the player ends up with more than an objective needs, a panel that counts down shows a negative number and keeps it, because a finished objective is never recounted. An objective that needs nothing is marked finished, but the text is not refreshed, so it stays listed even where finished objectives should disappear. When a level has more objectives than text slots, finishing one without a slot raises an error partway through and may keep the level from completing. Remaining counts should stop at zero, and every finished objective should settle cleanly.

Both UpdateReadyInfo overloads do the same arithmetic once they have a count. They compare current_count with need_count minus curCount, store that difference, and when it is zero or less they set ready and call CompleteObjective. The only real difference is where curCount comes from: GetObjectCount for a named objective, GetInventoryObjectCount for a resource. Three faults sit in that tail and in what it calls, and all of them appear at the moment an objective finishes.

The first is the raw subtraction. With need_count 5, current_count 3 and a fresh count of 7, the present lines store -2 and flag the text for rewriting. The number displayed is the remaining count when isDecreaseCount is set, so the player reads -2. It does not correct itself either, because both loops skip an objective once ready is true. With the remainder held at zero, the same input stores 0, still counts as a change from 3, and still finishes the objective. An exact hit, 5 counted out of 5, gives 0 both before and after.

The second is that the rewrite flag follows only the number, while the list also depends on ready: RewriteAllObjectives shows an objective when isShowAfterReady is set or when it is not ready. Take need_count 0, current_count 0 and a count of 0. The difference is 0, equal to what is stored, so isUpdateObjectives stays false, yet the objective becomes ready in the same pass. With isShowAfterReady off, its line stays on screen until some other objective happens to move. Becoming ready therefore has to request a rewrite by itself, whatever the number did.

The third is the check mark. CompleteObjective reads objectives_text[i] with the objective's index whenever isShowAfterReady is set, with no regard for how many slots there are. The loop in RewriteAllObjectives stops at objectives_text.Count, so the class already accepts more objectives than slots. With three objectives and two slots, finishing the one at index 2 throws an out of range exception. By then ready is already true, so later passes skip that objective and never retry, and the rewrite after the loop is lost as well. The completion check probably comes later in the same method, so if that was the last open objective, the level would not complete.

I want the counting rule in one private helper that takes the index and the fresh count, and returns whether the text needs rewriting. Mending the two copies separately would work today, but they would have to be kept in step by hand. Clamping only where the text is written would hide the minus sign and still leave -2 in current_count, which is a public field meant to hold what remains. The overloads keep their own filters and their own way of obtaining curCount, so the calls from CLevelController with an object's name need no change.

Using |= with the helper is safe, because that operator always evaluates its right side; an objective later in the list is still processed after an earlier one has set the flag. The order also holds: current_count is stored first, then ready is set, then CompleteObjective runs, and the rewrite follows the loop. A pass that moves nothing and finishes nothing still returns false and causes no rewrite.

For the mark, a bound on i is enough. An objective without a slot has no text to tick, but it should still play its sound and count towards the level. I leave alone the question of when a zero-need objective finishes: it still waits for the first relevant update. Finishing it earlier would alter level timing, which is a separate decision.

Tests should pin need 5 with 7 counted, expecting current_count 0 and no minus sign in a decreasing panel. They should also cover need 0 with finished objectives hidden, expecting the line to go after the first matching update. Last, three objectives with two slots should finish in any order without an exception and complete the level, through both overloads.

@@ -146,13 +146,7 @@
                 if(!objective.ready && !string.IsNullOrEmpty(objective.object_name) &&  UpdateObjectName == objective.object_name) {
                     int curCount = CLevelController.Instance.GetObjectCount(objective.object_name, objective.object_stage);
 
-                    isUpdateObjectives |= (objective.current_count != objective.need_count - curCount);
-                    objective.current_count = objective.need_count - curCount;
-
-                    if(objective.current_count <= 0) {
-                        objective.ready = true;
-                        CompleteObjective(i);
-                    }
+                    isUpdateObjectives |= ApplyCount(i, curCount);
                 }
             }
             if(isUpdateObjectives) {
@@ -170,18 +164,32 @@
                 if(!objective.ready && objective.inventory_name) {
                     int curCount = CLevelController.Instance.GetInventoryObjectCount(objective.inventory_name);
 
-                    isUpdateObjectives|=(objective.current_count != objective.need_count - curCount);
-                    objective.current_count = objective.need_count - curCount;
-
-                    if(objective.current_count <= 0) {
-                        objective.ready = true;
-                        CompleteObjective(i);
-                    }
+                    isUpdateObjectives |= ApplyCount(i, curCount);
                 }
             }
             if(isUpdateObjectives) {
                 RewriteAllObjectives();
             }
+        }
+
+        // Stores how many items objective i still needs once curCount are counted, and completes it
+        // when none are left. Returns true when the text has to be rewritten.
+        private bool ApplyCount(int i, int curCount)
+        {
+            CObective objective = objectives[i];
+            // Having more than needed leaves nothing to do, so need 5 with 7 counted leaves 0.
+            int remaining = Mathf.Max(0, objective.need_count - curCount);
+            bool isChanged = objective.current_count != remaining;
+            objective.current_count = remaining;
+
+            if(remaining > 0)
+                return isChanged;
+
+            // Becoming ready can hide the objective, so the text is rewritten even when the count
+            // itself did not move, as with a need_count of 0.
+            objective.ready = true;
+            CompleteObjective(i);
+            return true;
         }
 
         private void RewriteAllObjectives()
@@ -189,7 +197,8 @@
             int j = 0;
             // j counts shown slots separately from i, so hidden ready objectives leave no gap. If
             // A is ready, B is not, and ready objectives are hidden, B goes to slot 0. The number
-            // shown is the remaining count when isDecreaseCount is set, otherwise the total.
+            // shown is the remaining count, which stops at 0, when isDecreaseCount is set, otherwise
+            // the total.
             for(int i = 0; i < objectives.Count && j < objectives_text.Count; i++) {
                 if (isShowAfterReady || !objectives[i].ready)
                 {
@@ -213,7 +222,9 @@
         private void CompleteObjective(int i) {
             // The check mark is the text's first child. Slot i matches objective i only while
             // ready objectives stay shown, because only then is no slot skipped.
-            if(isShowAfterReady)
+            // An objective past the last slot has no text to mark, but it still counts towards
+            // completing the level below.
+            if(isShowAfterReady && i < objectives_text.Count)
                 objectives_text[i].transform.GetChild(0).gameObject.SetActive(true);
             if (TaskReady)
             {
